Reading a scan record can damage or lose a detection over a minor field. A threat name with angle brackets of its own is cut short, and one ending in a paired square bracket loses it. A name starting with "<" but lacking a readable numeric tag, or a scanner id that is malformed or beyond 32 bits, discards the whole record.

Names should survive intact apart from the tag and stray closing brackets. Without a readable tag, the full text is the name and the threat type stays untouched; assigning it must not throw. Large scanner ids should work; unreadable ones become 0 and are still reported. Other bad fields still reject the record.

The ThreatName setter does two jobs at once: it stores the name and it decodes a leading numeric tag into ThreatType. The decoding is rough. It removes every '<' from the whole value, splits on '>' and keeps only the second piece. That works for a name with no brackets of its own, but any further '>' ends the name early, and any further '<' simply vanishes.

Take "<3>Exploit.<b>.Gen]" as a value. Under the present lines the replacement gives "3>Exploit.b>.Gen]", and the split gives "3", "Exploit.b" and ".Gen]". ThreatType comes from 3, which is right, but the name becomes "Exploit.b". The tail is lost without any sign of it. With the tag cut at the first '>' and nothing else touched, the remainder is "Exploit.<b>.Gen]", and trimming the stray bracket leaves "Exploit.<b>.Gen".

The trailing trim has a similar flaw. It removes every closing square bracket at the end, evidently to clean up values such as "Trojan.X]". A name like "Trojan[Gen]" ends in a bracket that belongs to it, yet it comes out as "Trojan[Gen". I still want the stray bracket gone, so the rule has to tell a bracket that closes something from one that does not.

The more serious problem is what happens when decoding fails. A value of "<script>.Gen" reaches int.Parse with "script" and throws. A value of "<3" parses its number, then throws at the index because there is no second piece. Parse assigns ThreatName inside its object initializer, so either exception lands in the catch block, which sets rv to null. A detection with a perfectly good id and path disappears because of its label.

ScannerId has the same weakness. An empty field gives 0, but anything else goes through int.Parse, so "5000000000" overflows and "abc" is a format error. Both cost the whole record. Reading the field as a long, which ScannerId accepts, handles the first case properly: the item gets 5000000000. The second has no usable value, and 0 is already what a missing scanner id means here, so I use it again.

For the tag I want a narrow test for what counts as one: the value starts with '<', has a '>' somewhere, and the text before the first '>' is an int once '<' characters are removed. That last allowance looks odd, but the present code accepts "<<3>X" as type 3, and I see no reason to start refusing it. Every tag that int.Parse accepts today is accepted by int.TryParse in the same form, so well-formed input still sets the same type.

When the test fails, the whole value becomes the name and ThreatType is not assigned. This matches how a name without any leading '<' behaves now, so no new kind of state appears. The alternative would be to strip the unreadable tag, but "<script>" may well be part of the name, and guessing would destroy information. Keeping the text also means that someone looking at the item can see exactly what arrived.

One consequence needs care. Parse lowers some statuses according to ThreatType, and an item without a readable tag carries whatever the enum's default is. That is already true of untagged names, so I am not adding a rule, but it is worth checking which member has the value zero before relying on the status of such items. A number that is readable but unknown still goes to ToThreatType exactly as before, whatever that method does with it.

For the square brackets, I strip the trailing run, walk the rest counting openings that are still unclosed, and give back at most that many closing brackets. "Trojan[Gen]]" has one unclosed '[' and two trailing brackets, so it becomes "Trojan[Gen]". "Trojan.X]]" has none open and becomes "Trojan.X", as it does today. Comparing total counts of the two characters would be shorter, but in "]X[Y]" it would blame the early stray bracket on the final one and cut a valid pair.

The setter is public and may also run when a saved item is read back, so applying it to an already decoded name matters. The bracket rule is stable: a second pass over "Trojan[Gen]" changes nothing. A name such as "<script>.Gen" also passes through unharmed. The one exception is a name that still begins with a numeric tag after the first one is removed: "<3><5>X" gives "<5>X", and assigning that again would decode 5. I accept this, since the setter cannot know whether a tag was already taken off.

Reporting differs between the two fields on purpose. A bad scanner id is clearly a fault in the record, and Parse has the raw text to hand, so the helper tracks an error with that text while the item lives on. An unreadable tag is not reported, because the setter has no record to quote and a leading '<' may be legitimate. An empty scanner id stays silent, since that is an accepted form.

I leave the remaining fields strict. Without a valid Id, Type or Status the item cannot be identified or acted on, so an exception there should still reach the catch block, be logged and yield null. Relaxing everything would let half-read records through as if they were sound. A null name also continues to throw, now from the StartsWith call in the tag helper, because nothing in this work needs a different answer for null.

Callers see little else. The unresolved threats panel displays ThreatName, so fuller names show up there directly, and the transformer prints ThreatType, which is unchanged for well-formed tags. Tests already expect an Id of 7 and a ScannerId of 12 from a record, and null from one with too few fields; neither expectation conflicts with this. Whether the storage behind these items holds scanner ids wider than 32 bits probably deserves a look.

New tests should pin the setter and Parse separately. For the setter: "<3>Trojan.X]", "<3>Exploit.<b>.Gen]", "Trojan[Gen]]", "<<3>X", "<script>.Gen" and "<3", checking the name each time and, for the last two, that a ThreatType set beforehand survives. For Parse: a complete record with scanner id "5000000000", one with "abc" and one with an empty field, expecting 5000000000, 0 and 0 on a non-null item. A record with a non-numeric Status should still give null, so that the strict side stays strict.

@@ -1,7 +1,9 @@
 /*
  * Turns one ten-field, five-at-sign delimited scan record into a result item and compares items.
  * Parse fills the fields in an object initializer, whose ThreatName assignment also sets
- * ThreatType through the setter; the status downgrade then reads that ThreatType. IsEqual matches
+ * ThreatType through the setter when the name has a readable tag; the status downgrade then reads
+ * that ThreatType. An unreadable tag or scanner id does not cost the item, while a bad Id, Type or
+ * Status still rejects the record. IsEqual matches
  * items on threat type, path, file name and identity, while CompareTo orders them by Id and then
  * ScannerId.
  */
@@ -21,23 +23,22 @@
             {
                 return _threatName;
             }
-            // A leading "<n>" tag is decoded: every '<' is removed, the number before the first
-            // '>' goes through ToThreatType, and the text after it is kept; trailing ']' are then
-            // trimmed. For example, "<3>Trojan.X]" gives type 3 and the name "Trojan.X". A null
-            // value throws at StartsWith, and a tag without '>' throws at the index.
+            // A leading "<n>" tag sets ThreatType from its number and is cut off; later '<' and '>'
+            // stay in the name. A leading '<' without a number and a '>' is no tag: the whole value
+            // is the name and ThreatType is left alone. Trailing ']' go only when no '[' pairs with
+            // them, so "<3>Trojan.X]" gives type 3 and "Trojan.X", while "<3>Trojan[Gen]" gives
+            // "Trojan[Gen]". A null value throws at StartsWith.
             set
             {
                 _threatName = value;
-                if (_threatName.StartsWith("<"))
-                {
-                    _threatName = _threatName.Replace("<", "");
-                    ThreatType = int.Parse(_threatName.Split(new char[] { '>' })[0]).ToThreatType();
-                    _threatName = _threatName.Split(new char[] { '>' })[1];
-                }
-                if (_threatName.EndsWith("]"))
-                {
-                    _threatName = _threatName.TrimEnd(new char[] { ']' });
-                }
+                int tagNumber;
+                string taggedName;
+                if (TrySplitThreatTag(_threatName, out tagNumber, out taggedName))
+                {
+                    ThreatType = tagNumber.ToThreatType();
+                    _threatName = taggedName;
+                }
+                _threatName = TrimUnmatchedBrackets(_threatName);
             }
         }
 
@@ -127,8 +128,8 @@
                 try
                 {
                     // Fields 2 to 4 are joined without separators into Path. Field 4 also becomes
-                    // RegistryKey and sets InArchive when it is non-empty, and an empty field 9
-                    // gives ScannerId 0.
+                    // RegistryKey and sets InArchive when it is non-empty, and an empty or
+                    // unreadable field 9 gives ScannerId 0.
                     rv = new ScanedItem()
                     {
                         Raw = text,
@@ -140,7 +141,7 @@
                         Status = int.Parse(parts[5]).ToStatusType(),
                         Resolved = parts[6] == "1",
                         MainPath = parts[2],
-                        ScannerId = string.IsNullOrEmpty(parts[9]) ? 0 : int.Parse(parts[9]),
+                        ScannerId = ParseScannerId(parts[9], text),
                         RegistryPath = parts[3],
                         RegistryKey = parts[4]
                     };
@@ -161,8 +162,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while converting the fields is logged with the raw text and
-                    // yields null.
+                    // Any failure that remains, such as a bad Id, Type or Status, is logged with
+                    // the raw text and yields null.
                     rv = null;
                     AppCenterHelper.TrackError("ScanedItem.Parse failed to parse" + text + ":", ex);
                 }
@@ -174,6 +175,65 @@
             // Failures routed to this handler also yield null.
             return null;
         });
+        }
+
+        /// <summary>
+        /// Separates a leading numeric tag from the name behind it, which keeps every character
+        /// after the first closing angle bracket. Returns false when there is no such tag; the name
+        /// is then the whole text.
+        /// </summary>
+        private static bool TrySplitThreatTag(string text, out int number, out string name)
+        {
+            number = 0;
+            name = text;
+            int tagEnd = text.StartsWith("<") ? text.IndexOf('>') : -1;
+
+            // Repeated '<' before the number are tolerated, so "<<3>" reads as 3.
+            if (tagEnd < 0 || !int.TryParse(text.Substring(0, tagEnd).Replace("<", ""), out number))
+            {
+                return false;
+            }
+
+            name = text.Substring(tagEnd + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops trailing square brackets that close nothing and keeps those that pair with an
+        /// opening one earlier in the name.
+        /// </summary>
+        private static string TrimUnmatchedBrackets(string name)
+        {
+            string body = name.TrimEnd(new char[] { ']' });
+            int open = 0;
+            foreach (char c in body)
+            {
+                if (c == '[')
+                {
+                    open++;
+                }
+                else if (c == ']' && open > 0)
+                {
+                    open--;
+                }
+            }
+
+            // At most one trailing bracket is kept for each one still open.
+            return name.Substring(0, body.Length + Math.Min(open, name.Length - body.Length));
+        }
+
+        /// <summary>
+        /// An empty field gives 0. An unreadable one also gives 0 and is logged with the raw text.
+        /// </summary>
+        private static long ParseScannerId(string field, string text)
+        {
+            long scannerId;
+            if (!long.TryParse(field, out scannerId) && !String.IsNullOrEmpty(field))
+            {
+                AppCenterHelper.TrackError(new ApplicationException("ScanedItem.Parse ignored bad scanner id:" + text));
+            }
+
+            return scannerId;
         }
 
         public bool IsEqual(ScanedItem scanedItem)
